An info popup closes on a background tap only when the caller writes a separate action for that tap. In most cases the tap should mean "cancel", so callers who want that must pass the same action twice, once for the cancel button and once for the background. Without that, a tap outside the popup does nothing. I want a simple opt-in that makes a background tap run the popup's cancel behaviour. It should also be reachable from the navigation-parameter helper. Popups built today must behave exactly as they do now.

Today the constructor builds BackgroundClickedCommand only from backgroundClickedAction. When that action is null, the command stays null, and the comment above the block says so. The cancel action goes into CancelCommand, and only when cancelText is not empty. The two paths never meet. A caller who wants "tap outside equals cancel" has to hand the same delegate to both cancelAction and backgroundClickedAction. A caller who forgets gets a popup that ignores background taps.

The gap is in the wiring of InfoPopupArgs itself, not in the view model. The view model reads the finished args from the "infoPopup" parameter and probably binds straight to BackgroundClickedCommand. So the natural place to fill the command is here, where both actions are already in hand.

I want an opt-in boolean, backgroundClickCancels, that defaults to false. When it is true and no backgroundClickedAction is given, the background command runs the cancel action. An explicit backgroundClickedAction still wins. That matches the precedence the constructor's summary already states: caller actions beat default actions. The cancel action to use is cancelAction ?? defaultCancelAction, the same precedence the cancel button uses.

One point needs a decision: what if cancelText is empty? Then the constructor never builds CancelCommand, even when cancelAction is given. I could simply copy CancelCommand into BackgroundClickedCommand, but then a popup with only a submit button could never be dismissed by tapping outside. That is exactly the kind of popup where a background dismiss is most useful. So I build the background command from the action itself, regardless of cancelText. If no cancel action exists at all, the command stays null as before, and the flag quietly does nothing. I document both cases in the summary so nobody expects a hidden cancel button to appear.

Compatibility: I append the new parameter after defaultCancelAction, so every existing positional or named call to the constructor compiles unchanged. With the default false, the new else-branch never runs, and BackgroundClickedCommand is set exactly as today. The view model's use of Args and of the "infoPopup" key is untouched.

New_NavigationParameters is how most callers probably build popups, so it needs the option too. Its signature is already one very long line, and another parameter makes it worse. I split it one parameter per line, in the same style as the constructor. The helper still does not forward the default submit and cancel actions. I keep that, because the summary promises it. I pass the new flag by name, so the helper does not have to spell out nulls for the two default actions it skips. I extend its summary to say that a background click with the flag runs cancelAction, even when cancelText is empty. Within the helper that is the only source, since defaults are not forwarded.

Some other designs suggest themselves. I could make the background fall back to cancel automatically whenever a cancel action exists. That would change current behaviour: a popup that today deliberately ignores background taps would start closing. I could forward defaultCancelAction through the helper. That widens the helper beyond this need and contradicts its documented contract. An opt-in flag is the smallest change that leaves every present result alone.

Examples. First, a caller passes cancelText "Cancel", cancelAction A, no backgroundClickedAction, and the flag true. Today BackgroundClickedCommand is null and a background tap does nothing. With the change, BackgroundClickedCommand wraps A, while CancelCommand wraps A as before. Second, the same caller also passes backgroundClickedAction B. Both today and with the change, BackgroundClickedCommand wraps B. Third, with the flag true but no cancelAction and no defaultCancelAction, the command stays null as it does today.

The comment above the background block currently says the command stays null when the action is absent. That becomes false once the flag is set, so I rewrite it to name the exception. The radio-button block and its static CheckedAction handling are not involved.

A test should pin down five things. With the flag false and no background action, the command is null. With the flag true and a cancelAction, executing BackgroundClickedCommand invokes that action with the passed parameter. The same holds when cancelText is empty. An explicit backgroundClickedAction takes precedence over the flag. Through New_NavigationParameters with the flag, the stored InfoPopupArgs carries a background command that runs cancelAction.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Caller actions take precedence over the default actions. A button's command is built
-        /// only when that button has text.
+        /// only when that button has text. With backgroundClickCancels and no
+        /// backgroundClickedAction, a background click runs the cancel action (cancelAction, else
+        /// defaultCancelAction), even when cancelText is empty and no cancel button is shown.
         /// </summary>
         public InfoPopupArgs(   string title,
                                 string message,
@@ -38,7 +40,8 @@
                                 TextAlignment textAlignment = TextAlignment.Center,
                                 Action<object> backgroundClickedAction = null,
                                 Action<object> defaultSubmitAction = null,
-                                Action<object> defaultCancelAction = null)
+                                Action<object> defaultCancelAction = null,
+                                bool backgroundClickCancels = false)
         {
             Title = title;
             // Each "{NewLine}" placeholder becomes a platform line break. A null message stays
@@ -73,10 +76,20 @@
                 }
             }
 
-            // When this action is absent, BackgroundClickedCommand stays null.
+            // An explicit background action always wins. When it is absent, BackgroundClickedCommand
+            // stays null unless backgroundClickCancels is set; then a background click runs the
+            // cancel action, chosen with the same precedence as the cancel button.
             if (backgroundClickedAction != null)
             {
                 BackgroundClickedCommand = new Command<object>(backgroundClickedAction);
+            }
+            else if (backgroundClickCancels)
+            {
+                Action<object> backgroundCancelAction = cancelAction ?? defaultCancelAction;
+                if (backgroundCancelAction != null)
+                {
+                    BackgroundClickedCommand = new Command<object>(backgroundCancelAction);
+                }
             }
 
             // CheckedAction is set through the type name, so it is static and shared by all
@@ -96,14 +109,27 @@
 
         /// <summary>
         /// The default submit and cancel actions are not forwarded, so buttons get commands only
-        /// from submitAction and cancelAction.
+        /// from submitAction and cancelAction. With backgroundClickCancels and no
+        /// backgroundClickedAction, a background click runs cancelAction, even when cancelText is
+        /// empty.
         /// </summary>
-        public static NavigationParameters New_NavigationParameters(string title = null, string message = null, string submitText = null, Action<object> submitAction = null, string cancelText = null, Action<object> cancelAction = null, List<CheckedData> radioButtons =null, Action<CheckedData> checkedAction = null, TextAlignment textAlignment = TextAlignment.Center, Action<object> backgroundClickedAction = null)
+        public static NavigationParameters New_NavigationParameters(string title = null,
+                                                                    string message = null,
+                                                                    string submitText = null,
+                                                                    Action<object> submitAction = null,
+                                                                    string cancelText = null,
+                                                                    Action<object> cancelAction = null,
+                                                                    List<CheckedData> radioButtons = null,
+                                                                    Action<CheckedData> checkedAction = null,
+                                                                    TextAlignment textAlignment = TextAlignment.Center,
+                                                                    Action<object> backgroundClickedAction = null,
+                                                                    bool backgroundClickCancels = false)
         {
             return new NavigationParameters
             {
                 {
-                    "infoPopup", new InfoPopupArgs(title, message, submitText, submitAction, cancelText, cancelAction, radioButtons, checkedAction, textAlignment, backgroundClickedAction)
+                    "infoPopup", new InfoPopupArgs(title, message, submitText, submitAction, cancelText, cancelAction, radioButtons, checkedAction, textAlignment, backgroundClickedAction,
+                                                   backgroundClickCancels: backgroundClickCancels)
                 }
             };
         }
